Image settings for a PowerPoint export can only be given as two separate numbers, quality and resolution. Anyone offering a simple choice has to know sensible pairs and keep them in step by hand, and nothing tells them whether an export set currently holds one of those pairs. Please offer named image levels: screen (0.5 at 72), standard (0.75 at 100) and print (1 at 300). It should be possible to apply a level and to ask which one is in force, with any other pair reported as custom. Existing properties, defaults and saved data must stay as they are.

The class presents the PowerPoint export options as plain properties over one wrapped settings object. For images that means two independent floats, ImageQuality and ImageResolution, declared with defaults of 0.75 and 100. Nothing connects them, although in practice they are chosen together: a deck meant for a projector wants both low, a deck meant for paper wants both high. Every caller that wants to offer such a choice has to carry its own pair of numbers.

The cost shows up in two directions. Going in, a caller has to remember two assignments, and forgetting one leaves a mixed result such as quality 1 at resolution 100, which is legal but probably not what was meant. Coming back, a dialog that wants to preselect the right choice has to compare both numbers against its own copy of the pairs. If two callers disagree about what print means, the same export set is described differently in each place. The pairs belong next to the options they describe.

I want a small enumeration with Screen, Standard, Print and Custom, one method that applies a level and one that reports it. The obvious alternative is a property beside the other two, but this class exposes its options as serializable properties, and a new public read-write property would probably find its way into whatever is stored for an export set. It would also be redundant there, because the two numbers already say everything. With methods, the set of properties stays exactly as it is.

For the same reason I do not want to remember the chosen level in a field. GetSettings hands out the wrapped object itself, so its numbers can change without passing through this class, and a remembered level would then be wrong. Deriving the level from the current numbers each time avoids that. Applying Print gives quality 1 and resolution 300, and asking for the level then answers Print. If resolution is afterwards set to 150, the same question answers Custom, with no extra bookkeeping in the setters.

Today, reaching the screen level takes one assignment of 0.5 and another of 72, and reading them back gives just those two floats. With the new method a single call with Screen makes both assignments through the existing properties, so the values land on the same settings object as before. A set holding 0.5 and 100 matches none of the three pairs, since both numbers have to agree, and is reported as Custom instead of being rounded to a neighbour.

The report uses exact float comparison, which normally deserves suspicion. Here the values 0.5, 0.75, 1, 72, 100 and 300 are all exactly representable as floats, and the pairs are written and compared from the same constants. A tolerance would only blur the answer for somebody who deliberately typed 0.74. This does rest on the settings object giving back what it was assigned, which is probably the case but is worth confirming with a test for each level.

Custom needs a defined meaning when it is applied, because a caller may well read the level from one set and apply it to another. It describes no particular numbers, so the sensible behaviour is to leave the current pair alone. A value outside the enumeration, such as 7 cast to the type, is a different matter: silently ignoring it would hide a mistake, so it raises InvalidEnumArgumentException before either number is touched. That type lives in System.ComponentModel, whose DefaultValue attribute this code already uses, so no further import is needed.

The standard pair is the same as the declared defaults, so I let the DefaultValue attributes refer to the same constants. The attribute values remain 0.75 and 100, and what serializers and designers are told does not move. The comment there says that the settings object supplies the real starting values, so I make no promise that a fresh set reports Standard; it does so only if those starting values are 0.75 and 100. Export sets are created elsewhere through the parameterless constructor and recognised by their type, and neither of those is affected. The description at the top should mention the levels and that they are derived, not stored.

Tests should pin down each named level in both directions: apply it, check both numbers, and check that the same level is reported. Beyond that I would cover a mixed pair like 0.5 at 100 giving Custom, applying Custom leaving an unusual pair such as 0.6 at 150 untouched, and an undefined value throwing with both numbers unchanged. One more case should alter the object returned by GetSettings directly and confirm that the reported level follows, since that is the reason for deriving it.

@@ -2,7 +2,8 @@
  * Exposes the PowerPoint export options (page range, image quality and image resolution) as
  * serializable properties. Each one forwards to a single wrapped settings object, and GetSettings
  * returns that same object. A null or missing constructor argument is replaced by a new settings
- * object with its own defaults.
+ * object with its own defaults. Named image presets set image quality and image resolution
+ * together; the preset in force is worked out from those two values and is never stored.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
@@ -12,6 +13,25 @@
 {
     public class StiPowerPointExportSet : StiExportSet
     {
+        #region ImagePresets
+        /// <summary>
+        /// Named pairs of image quality and image resolution. Custom stands for any other pair.
+        /// </summary>
+        public enum ImagePreset
+        {
+            Custom,
+            Screen,
+            Standard,
+            Print
+        }
+        private const float ScreenImageQuality = 0.5f;
+        private const float ScreenImageResolution = 72f;
+        private const float StandardImageQuality = 0.75f;
+        private const float StandardImageResolution = 100f;
+        private const float PrintImageQuality = 1f;
+        private const float PrintImageResolution = 300f;
+        #endregion
+
         #region Properties
         public override StiExportSetIdent Ident => StiExportSetIdent.PowerPoint;
         /// <summary>
@@ -33,7 +53,7 @@
         /// The declared defaults 0.75 and 100 only inform serializers and designers; the settings
         /// object supplies the real starting values.
         /// </summary>
-        [DefaultValue(0.75f)]
+        [DefaultValue(StandardImageQuality)]
         public float ImageQuality
         {
             get
@@ -45,7 +65,7 @@
                 this.settings.ImageQuality = value;
             }
         }
-        [DefaultValue(100f)]
+        [DefaultValue(StandardImageResolution)]
         public float ImageResolution
         {
             get
@@ -63,6 +83,42 @@
         public override StiExportSettings GetSettings()
         {
             return this.settings;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets image quality and resolution to the given preset. Custom leaves both unchanged.
+        /// </summary>
+        public void ApplyImagePreset(ImagePreset preset)
+        {
+            switch (preset)
+            {
+                case ImagePreset.Custom:
+                    break;
+                case ImagePreset.Screen:
+                    this.ImageQuality = ScreenImageQuality;
+                    this.ImageResolution = ScreenImageResolution;
+                    break;
+                case ImagePreset.Standard:
+                    this.ImageQuality = StandardImageQuality;
+                    this.ImageResolution = StandardImageResolution;
+                    break;
+                case ImagePreset.Print:
+                    this.ImageQuality = PrintImageQuality;
+                    this.ImageResolution = PrintImageResolution;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(preset), (int)preset, typeof(ImagePreset));
+            }
+        }
+        // A method, not a property, so that serializers do not store the derived value.
+        public ImagePreset GetImagePreset()
+        {
+            if (this.ImageQuality == ScreenImageQuality && this.ImageResolution == ScreenImageResolution) return ImagePreset.Screen;
+            if (this.ImageQuality == StandardImageQuality && this.ImageResolution == StandardImageResolution) return ImagePreset.Standard;
+            if (this.ImageQuality == PrintImageQuality && this.ImageResolution == PrintImageResolution) return ImagePreset.Print;
+            return ImagePreset.Custom;
         }
         #endregion
 
